A download's item rows can only be converted one at a time, with no access to the header row of the same reply, although the header has already been read by then. Every row also ends up in the result, even one that a particular command has no use for. Commands built on this base should be able to interpret a row in the light of its header, and to leave rows out of the result. Commands that need neither must keep working unchanged and return what they return today.

The loop in Invoke reads the header into resultHeader and then, for every row that follows, calls items.Add(Convert(row)). By the time the first item is converted the header is sitting in a local variable, yet nothing hands it to the subclass. The first moment a subclass sees it is ReturnResult, when all the items have already been turned into their final type. So a header value that governs how rows should be read, such as a scale, a date or a column meaning, arrives too late to be used where it belongs.

The same line also fixes the number of items: one row in, one element out. A subclass that wants to ignore a row has to return some marker from Convert and strip it again in ReturnResult. That is clumsy, and for an item type that is a value type there may be no natural marker at all. For the header problem the equivalent workaround is to carry raw text inside the converted item and finish the job in a second pass, which defeats the point of converting in this loop.

I want two overridable steps in the base class: IsItemNeeded, which decides whether a row belongs in the result, and ConvertItem, which turns a wanted row into an item. Both receive the header and the row. By default the first answers true and the second calls the existing one-argument Convert, so a subclass that overrides neither gets the same conversions in the same order. Changing the signature of Convert itself would be shorter, but it would break every subclass that implements it. Storing the header in a protected property would also work, but it would leave state from one reply on the command object, where passing it as an argument keeps it tied to the reply being read.

I prefer two steps to a single one with an out parameter because most commands will probably want only one of the abilities, and a plain boolean question or a plain conversion is easier to override correctly. The question comes first, so a row that is turned down is never converted. That matters when the unwanted row is one that the conversion could not handle, such as a totals line with a blank field.

Take a header that says prices are in hundredths and a row whose price is 1234. Today Convert sees only 1234 and can only pass that on; with ConvertItem overridden, the subclass can divide by the header's 100 and produce 12.34. Now take three rows, an ordinary one, a totals line and another ordinary one. Today the array given to ReturnResult has three elements; with IsItemNeeded turning down the totals line it has two, still in reply order. With no overrides, both examples come out exactly as they do now.

Some edges follow from this. The array can now be empty because every row was turned down, not only because the server sent none, so the comment above the return has to say so. Both steps run while the reader is still open, just as the conversion does at present, and an exception from either leaves the loop the same way one from Convert does. The header is passed on exactly as ReadFirst returned it. A subclass that already declares a member with one of the two new names and a matching signature would get a hiding warning; that is unlikely but worth checking across the commands.

A test should use a small subclass with a canned reply. It should pin that the defaults yield every row through Convert in order, that an overriding ConvertItem receives the header of the same reply, that a rejected row never reaches conversion, and that rejecting all rows gives ReturnResult an empty array together with the header.

@@ -2,7 +2,8 @@
 /*
  * Base for downloads that return one header row plus many item rows in a single reply. Invoke
  * sends the converted parameters through Begin and checks the two leading status booleans. It then
- * reads the header and every item row, converting each item as it goes. After the reader is
+ * reads the header and every item row. Each row is offered, together with the header, to
+ * IsItemNeeded and, if it is wanted, to ConvertItem as it is read. After the reader is
  * disposed, ReturnResult builds the header and converted items into the final value. Nothing is
  * cached between calls.
  */
@@ -14,7 +15,9 @@
     /// <typeparam name="ParametersBitsT">查询命令的参数</typeparam>
     /// <typeparam name="ParametersTextT">查询命令的参数模型</typeparam>
     /// <typeparam name="ReturnValueTextT">服务器返回值的首行模型</typeparam>
+    /// <typeparam name="ReturnValueTextItemT">服务器返回值的条目行模型</typeparam>
     /// <typeparam name="ReturnValueBitsT">查询命令的返回值</typeparam>
+    /// <typeparam name="ReturnValueBitsItemT">查询命令的返回值中的条目</typeparam>
     public abstract class Download<ParametersBitsT, ParametersTextT, ReturnValueTextT, ReturnValueTextItemT, ReturnValueBitsT, ReturnValueBitsItemT> : CommandParser<ParametersBitsT, ReturnValueBitsT>
         where ParametersTextT : class, new()
         where ReturnValueTextT : class, new()
@@ -27,6 +30,30 @@
         protected abstract ReturnValueBitsItemT Convert(ReturnValueTextItemT item);
 
         protected abstract ReturnValueBitsT ReturnResult(ReturnValueTextT resultHeader, ReturnValueBitsItemT[] items);
+
+        #endregion
+
+        #region 子类可以重写的方法
+
+        /// <summary>
+        /// 判断某一条目行是否需要放入返回值，默认全部需要。不需要的条目行不会被转换。
+        /// </summary>
+        /// <param name="resultHeader">同一次返回的首行</param>
+        /// <param name="item">条目行</param>
+        protected virtual bool IsItemNeeded(ReturnValueTextT resultHeader, ReturnValueTextItemT item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 结合首行转换某一条目行，默认不使用首行，只转换条目行本身。
+        /// </summary>
+        /// <param name="resultHeader">同一次返回的首行</param>
+        /// <param name="item">条目行</param>
+        protected virtual ReturnValueBitsItemT ConvertItem(ReturnValueTextT resultHeader, ReturnValueTextItemT item)
+        {
+            return Convert(item);
+        }
 
         #endregion
 
@@ -44,10 +71,15 @@
                 // Only the first row after the status is the header; every row after it is parsed
                 // as an item.
                 resultHeader = Parser<ReturnValueTextT>.Free.ReadFirst(reader);
-                foreach (var row in Parser<ReturnValueTextItemT>.Free.ReadAll(reader)) items.Add(Convert(row));
+                foreach (var row in Parser<ReturnValueTextItemT>.Free.ReadAll(reader))
+                {
+                    // Ask before converting, so an unwanted row need not be convertible.
+                    if (IsItemNeeded(resultHeader, row) == false) continue;
+                    items.Add(ConvertItem(resultHeader, row));
+                }
             }
-            // Items are collected in reply order and handed over as an array, which is empty if
-            // the server sent no item rows.
+            // Wanted items are collected in reply order and handed over as an array, which is
+            // empty if the server sent no item rows or none of them was wanted.
             return ReturnResult(resultHeader, items.ToArray());
         }
 
